The bulk migration grid lets users add NSF files but gives no way to take one out again. If a file is picked by mistake or added twice, the only way back to a clean list is to recreate the whole step. Until then, Migrate either refuses to start because that row has no user name, or it migrates a file that was never meant to go. Users need a Remove button next to Add and Migrate that takes the rows they have selected out of the list. The button should be disabled while the list is empty.

The control is the migrate step: a grid of NSF files, each with a Google Apps user name and password typed into the row, plus two buttons. Add opens a multi-select file dialog and calls AddNsfFile for every chosen path, which appends a row with empty user name and password. Migrate commits any pending edit and rejects an empty grid. It then walks every row and stops the whole batch at the first blank user name, and after that converts each row in grid order. Nothing in the control ever takes a row out of NSfGridView. The grid is built with AllowUserToAddRows false and RowHeadersVisible false. Without row headers the user has no obvious way to select a whole row, so even the grid's own delete-key behaviour is probably out of reach.

This makes a simple slip expensive. Say the user adds a.nsf, b.nsf and c.nsf and only meant a and c. Today the grid holds three rows. Pressing Migrate with user names typed only for a and c stops on b with "Please enter the Google Apps user name of b.nsf." If they type a name for b just to get past that, b is migrated too. Picking the same file twice in two Add rounds has the same effect, because AddNsfFile does not check for duplicates. The fix that fits this step is a Remove button beside Add and Migrate that drops the selected rows.

The main design question is what "selected" means. Because the row headers are hidden, the selection the user can actually make is a set of cells: clicking a cell, or ctrl-clicking several. Reading NSfGridView.SelectedRows would mostly return nothing. So I take the row index of every cell in SelectedCells and treat each such row as selected, keeping each index once in a List<int>. A HashSet would also do. The list is enough for a handful of rows, and it needs only System.Collections.Generic, which becomes a new using at the top. I prefer this over switching SelectionMode to FullRowSelect. That switch would change how editing the user name and password cells feels, and those cells are what this step is about.

The rows have to be removed from the highest index down. With the example grid, selecting the user name cell of a.nsf and the password cell of c.nsf gives indexes 0 and 2. Removing row 0 first would shift c.nsf to index 1, and RemoveAt(2) would then throw. Sorting the list and reversing it gives 2 then 0. c.nsf goes, then a.nsf, and b.nsf is left as the only row. Under the present code the same three rows stay in place and the user has no way to reduce them.

An open editor is the other edge. If the user is typing in a user name cell and presses Remove, that row is in edit mode. Removing a row whose cell is being edited is fragile in a DataGridView. btnMigrate_Click already begins with NSfGridView.EndEdit() for its own reason, and I do the same first here. That commits the edit so the row can be removed cleanly. The pending text is thrown away along with the row anyway, so committing it costs nothing.

When no cell is selected, Remove shows an alert through Util.ShowAlert with the same company and product name arguments, Choice.OK and IconType.ERROR that Migrate uses for "Please add an NSF file to migrate." The text is "Please select an NSF file to remove." The handler is wrapped in the same try/catch shape as btnMigrate_Click. It logs Message and StackTrace through m_objLogFile, with a "btnRemove_Click()" prefix in the same format as the existing lines. An unexpected grid failure is then logged instead of escaping the click handler.

The button should only be usable when there is something to remove. It starts with Enabled false in InitializeComponent. Two small handlers on the grid's RowsAdded and RowsRemoved events set btnRemove.Enabled to NSfGridView.Rows.Count > 0. RowsAdded covers every path that fills the grid, because AddNsfFile goes through NSfGridView.Rows.Add. RowsRemoved covers removal through the new button and any other removal the grid might do on its own. Both events fire after the row collection has changed, so Count already reflects the new state. The two event argument types differ, so there are two handlers rather than one shared delegate, each a single line.

In the layout, btnRemove is created next to btnAdd and btnMigrate and gets the text "Remove" and its Click wiring. It goes into buttonPanel between Add and Migrate, so the flow panel shows Add, Remove, Migrate from left to right. The new grid event subscriptions sit next to the existing EditingControlShowing, CellFormatting and CellPainting lines, in the same explicit handler-construction style.

Existing behaviour stays as it is. AddNsfFile, btnAdd_Click and btnMigrate_Click are untouched, with the same alerts, the same row checks and the same conversion loop. The only difference is which rows are still in the grid when Migrate runs. If the user removes every row, Migrate reaches its existing Rows.Count == 0 check and shows "Please add an NSF file to migrate.", which is the right answer. The password masking handlers deal only with column 2 of whatever rows exist and are not affected.

Callers are unaffected. MainForm builds the control with the parameterless constructor and keeps it in a field. SerializeFilterObject reads it back as a BulkMigrationUsrCntrl. The constructor, the public logger and the internal fields NSfGridView, btnAdd and btnMigrate keep their names and types. The new internal btnRemove field follows the same pattern and is only an addition.

A test should pin down three things. First, with three rows and cells in rows 0 and 2 selected, clicking Remove leaves exactly the b.nsf row, and no exception is logged from the index shift. Second, several selected cells in the same row remove only that one row and leave the row above and below it. Third, btnRemove.Enabled is false on a fresh control, true after AddNsfFile, and false again once the last row is removed. A further check is that pressing Remove while a user name cell is open in its editor removes that row without an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 
         internal DataGridView NSfGridView;
         internal Button btnAdd;
+        internal Button btnRemove;
         internal Button btnMigrate;
 
         public BulkMigrationUsrCntrl()
@@ -42,6 +44,42 @@
                         AddNsfFile(fileName);
                     }
                 }
+            }
+        }
+
+        /// <summary>Removes the NSF files of the selected cells from the grid, for example one added by mistake.</summary>
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Commits a cell that is still being edited, so its row can be removed cleanly.
+                NSfGridView.EndEdit();
+                // The row headers are hidden, so whole rows are rarely selected; every row that has
+                // a selected cell counts as selected. Each row index is kept once.
+                List<int> rowIndexes = new List<int>();
+                foreach (DataGridViewCell cell in NSfGridView.SelectedCells)
+                {
+                    if (!rowIndexes.Contains(cell.RowIndex))
+                        rowIndexes.Add(cell.RowIndex);
+                }
+                if (rowIndexes.Count == 0)
+                {
+                    Util.ShowAlert(MessageClass.CompanyName, MessageClass.ProductName, "Please select an NSF file to remove.", Choice.OK, IconType.ERROR);
+                    return;
+                }
+                // Removed from the highest index down, so removing one row does not shift the index
+                // of a row still to be removed.
+                rowIndexes.Sort();
+                rowIndexes.Reverse();
+                foreach (int rowIndex in rowIndexes)
+                {
+                    NSfGridView.Rows.RemoveAt(rowIndex);
+                }
+            }
+            catch (Exception Excep)
+            {
+                m_objLogFile.Error("BulkMigrationUsrCntrl class -> btnRemove_Click() : " + Excep.Message);
+                m_objLogFile.Error("BulkMigrationUsrCntrl class -> btnRemove_Click() : " + Excep.StackTrace);
             }
         }
 
@@ -150,10 +188,22 @@
             }
         }
 
+        // Remove is only usable while the grid holds at least one NSF file.
+        private void NSfGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            btnRemove.Enabled = NSfGridView.Rows.Count > 0;
+        }
+
+        private void NSfGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            btnRemove.Enabled = NSfGridView.Rows.Count > 0;
+        }
+
         private void InitializeComponent()
         {
             this.NSfGridView = new DataGridView();
             this.btnAdd = new Button();
+            this.btnRemove = new Button();
             this.btnMigrate = new Button();
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
 
@@ -168,14 +218,21 @@
             this.NSfGridView.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.NSfGridView_EditingControlShowing);
             this.NSfGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.NSfGridView_CellFormatting);
             this.NSfGridView.CellPainting += new DataGridViewCellPaintingEventHandler(this.NSfGridView_CellPainting);
+            this.NSfGridView.RowsAdded += new DataGridViewRowsAddedEventHandler(this.NSfGridView_RowsAdded);
+            this.NSfGridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.NSfGridView_RowsRemoved);
 
             this.btnAdd.Text = "Add";
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            this.btnRemove.Text = "Remove";
+            // Starts disabled: the grid is empty until a file is added.
+            this.btnRemove.Enabled = false;
+            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
             this.btnMigrate.Text = "Migrate";
             this.btnMigrate.Click += new EventHandler(this.btnMigrate_Click);
             buttonPanel.Dock = DockStyle.Bottom;
             buttonPanel.Height = 34;
             buttonPanel.Controls.Add(this.btnAdd);
+            buttonPanel.Controls.Add(this.btnRemove);
             buttonPanel.Controls.Add(this.btnMigrate);
 
             this.Controls.Add(this.NSfGridView);
